The phone number validator accepts a digit it cannot place. Once the text already holds a complete number like (123) 456-7890, or is longer than that, typing another digit still returns that digit as accepted. Nothing is added to the text, but the caret is forced to position 14 wherever it was. The input field then treats a no-op as a real edit and moves the caret for no reason. A full number should reject further digits, leave the text and caret alone, and keep every shorter case working exactly as it does now.

TMP_PhoneNumberValidator.Validate first rejects anything that is not a digit. It then takes the text length and runs a for loop from 0 up to and including that length, switching on the loop index. The switch has cases 0 through 13. Each case writes a value into pos, but it appends to text only when the index equals the current length. Because every index up to length is visited, pos ends at whatever the last matching case wrote. After the loop the method returns ch unconditionally.

That shape has a hole at the top end. If the text has length 14, the loop visits indices 0 through 14. Cases 0 to 13 each set pos and append nothing, because none of them equals 14, and index 14 has no case at all. The result is text unchanged, pos set to 14 by case 13, and the digit returned as though it were accepted. A longer text behaves the same way. The comment above the loop even states it: at length 14 or more nothing is appended and pos ends at 14. So the weakness is a fact of the present lines. The validator signals acceptance for a character it never inserted and moves the caret while doing so.

This matters because the return value is the only way the validator tells its input field whether anything happened. Returning the character presumably makes the field treat the keystroke as an edit, which probably means raising change notifications and redrawing for text that did not change. The caret jumps to 14 even if the user had placed it somewhere in the middle. The play program builds this validator under the name phone, so anything driving it there gets the same misleading answer on a full number.

The direct fix would be a guard before the loop that returns (char)0 when the length is 14 or more. That would work, but it leaves a loop whose only purpose is to run through earlier cases so their pos writes get overwritten. The reason the full case slips through is that very design. Nothing in the loop has a natural "no case matched" path, so an unmatched length falls out with a stale pos and a success return. I would rather have the dispatch say what it means: one switch on the current length, one branch per position in the pattern, and a default branch for the case where the pattern is already complete. The rejection then sits where the missing case is, not in a separate guard that has to stay in step with the table below it.

Switching on length directly also shows that the per-case pos values are all the same rule. Checking them against what each case appends: length 0 gives "(" plus the digit, two characters, and pos 2. Length 3 adds three characters and pos 6. Length 4 adds three and pos 7. Length 5 adds two and pos 7. Length 8 adds two and pos 10. Length 9 adds two and pos 11. Every plain-digit case adds one, and pos is the old length plus one. In every case pos is simply the new text length. Setting pos to text.Length once, after the switch, gives identical caret positions for lengths 0 through 13. It also stops fourteen hand-written numbers from drifting apart from the appended strings.

The cases that only append the digit (lengths 1, 2, 6, 7, 10, 11, 12 and 13) can share one body through stacked labels. I will keep them grouped in numeric order so the switch still reads as a walk through the pattern (888) 888-8888. The special cases keep their existing worked-example comments, because those remain true: "(12" plus '3' still gives "(123) " with the caret at 6, and "(123) 45" plus '6' still gives "(123) 456-" with the caret at 10.

Here is an example at the top end. With text "(123) 456-7890", length 14, and the digit '1', the present lines leave the text alone, set pos to 14 and return '1'. Under the new lines the switch reaches default, which returns (char)0 before pos is touched. The text stays "(123) 456-7890", and pos keeps whatever value the caller passed, for example 3 if the caret was there. A shorter example shows nothing else moves. With text "(123) 45" and digit '6', both versions produce "(123) 456-" with pos 10 and return '6'.

Several things stay as they are. The Debug.Log call still runs on every call, before the digit check, and non-digits are still rejected with (char)0. The caret position passed in is still never read. Digits are still appended at the end of the text, not at the caret. Only the length drives where punctuation goes. Texts of length 1, 2, 6 or 7 still get the digit appended with no punctuation added, as today. That matters only if the text was set from outside the validator, and the behaviour there does not change.

Some lines have to follow. The comment that says pos is overwritten and never read becomes partly wrong, since pos is now written once and not at all on rejection. The long comment above the loop, about every case setting pos and length 14 ending at 14, has to be replaced with one that describes the switch, the caret following the end of the text, and rejection of a complete number. The summary at the top of the file should say that the phone validator rejects a digit once the number is complete, since that is now part of its contract. The digit validator has its own length question, but that is a separate matter and it stays as it is.

One C# detail deserves care. Expressions like ch + ") " and ch + "-" concatenate a char with a string, which gives a string. Only char + char would produce an integer. The present lines rely on that already and I keep the same expressions, so the appended text is unchanged.

A test should cover each length from 0 to 13 starting from texts that match the pattern. It should check that the text and pos come out as they do today, with pos equal to the new text length each time. It should feed a 14-character number and check that the return value is (char)0 and that both text and a pos value other than 14 come back unchanged. It should do the same for a text longer than 14. Finally it should confirm that a letter is still rejected at every length.

@@ -2,7 +2,7 @@
  * Two TextMeshPro input validators, each given one typed character, return it if accepted or
  * (char)0 if rejected, and edit text and the caret position themselves. The digit validator
  * appends any digit. The phone validator appends the digit together with whatever punctuation is
- * due at the current text length.
+ * due at the current text length, and rejects the digit once the number is complete.
  */
 using UnityEngine;
 
@@ -45,82 +45,59 @@
             // Check for valid character
             if (ch < '0' || ch > '9') return (char)0;
 
-            // Only the current length matters; pos is overwritten and never read.
+            // Only the current length matters; pos is never read, only set once the digit is placed.
             int length = text.Length;
 
-            // Every case up to length sets pos, but only the case equal to length appends, so pos
-            // ends at that case's value. At length 14 or more, nothing is appended and pos ends at
-            // 14.
-            for (int i = 0; i < length + 1; i++)
+            // Each length up to 13 has one place in the pattern. The digit goes in with whatever
+            // punctuation is due there, and the caret moves to the end of the new text. At length
+            // 14 or more the number is complete, so the digit is rejected and text and pos stay.
+            switch (length)
             {
-                switch (i)
-                {
-                    case 0:
-                        // Empty text: '5' becomes "(5" with the caret at 2.
-                        if (i == length) text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length) text += ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length) text += ch;
-                        pos = 3;
-                        break;
-                    case 3:
-                        // The third digit closes the area code: "(12" plus '3' gives "(123) " with
-                        // the caret at 6.
-                        if (i == length) text += ch + ") ";
-                        pos = 6;
-                        break;
-                    case 4:
-                        // Lengths 4 and 5 add whichever part of ") " is missing before the digit.
-                        if (i == length) text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length) text += " " + ch;
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length) text += ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length) text += ch;
-                        pos = 8;
-                        break;
-                    case 8:
-                        // The sixth digit adds the dash: "(123) 45" plus '6' gives "(123) 456-"
-                        // with the caret at 10.
-                        if (i == length) text += ch + "-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        // Text of length 9 lacks the dash, so the dash goes in before the digit.
-                        if (i == length) text += "-" + ch;
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length) text += ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length) text += ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length) text += ch;
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (i == length) text += ch;
-                        pos = 14;
-                        break;
-                }
+                case 0:
+                    // Empty text: '5' becomes "(5" with the caret at 2.
+                    text = "(" + ch;
+                    break;
+                case 1:
+                case 2:
+                    text += ch;
+                    break;
+                case 3:
+                    // The third digit closes the area code: "(12" plus '3' gives "(123) " with
+                    // the caret at 6.
+                    text += ch + ") ";
+                    break;
+                case 4:
+                    // Lengths 4 and 5 add whichever part of ") " is missing before the digit.
+                    text += ") " + ch;
+                    break;
+                case 5:
+                    text += " " + ch;
+                    break;
+                case 6:
+                case 7:
+                    text += ch;
+                    break;
+                case 8:
+                    // The sixth digit adds the dash: "(123) 45" plus '6' gives "(123) 456-"
+                    // with the caret at 10.
+                    text += ch + "-";
+                    break;
+                case 9:
+                    // Text of length 9 lacks the dash, so the dash goes in before the digit.
+                    text += "-" + ch;
+                    break;
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                    text += ch;
+                    break;
+                default:
+                    // The pattern (888) 888-8888 is 14 characters long; nothing more fits.
+                    return (char)0;
             }
 
+            pos = text.Length;
             return ch;
         }
     }
